The baseline payload download gives up after one attempt. If the server has a brief outage or answers with too many requests, the method returns null at once, although a second request moments later could succeed. The baseline metadata query already rides out the same conditions.

Give the payload download the same tolerance for transient failures and throttling, with each retry logged in the way the metadata query logs its own. A download that still fails must return null as it does today, though it may take longer to do so. Metadata query behaviour and log text must not change.

The payload download awaits `restClient.GetAsync(uri)` once and goes straight to the check on `IsSuccessStatusCode`. The metadata query runs its `PostAsJsonAsync` call inside a policy from `HubRetryPolicy.GetTransientAndTooManyRequestsRetryPolicyWrap`. Both requests go through the same `restClient` to the server named by `helper.GetServerName()`, so a short overload can hit either of them. Only the metadata query recovers from it.

Take a server that answers the first GET with 503 and would answer the next one with 200. At present the 503 is the only response the method ever has, `IsSuccessStatusCode` is false, and the caller gets null. With the GET inside the policy, the 503 should count as a transient failure, so the retry is logged, the policy waits, and the second GET brings the 200. The success check then sees that second response, and the body is read and deserialized as usual. A 429 on the first attempt should go the same way, because the policy's name covers too many requests.

I want the existing policy rather than a hand-written loop around the GET. A loop would need its own choice of attempts, delays and status codes, and those could drift away from what the metadata query does. The policy is already in use here and its callback already logs the useful details. Copying the whole block into the download would work too, but then the callback would exist twice with only one word different. A private method, `SendWithRetryAsync`, can hold the policy and callback for both requests.

The method takes a resource name, the URI and a delegate that sends the request. The delegate matters because every attempt has to call `GetAsync` or `PostAsJsonAsync` again instead of awaiting a task that has already finished. I type it as `Func<Task<HttpResponseMessage>>`, which fits the way the code already uses the status code and content of both responses. The method can build the policy on each call, as the metadata query does now, so the policy needs no field or constructor parameter.

The log text needs some care. The metadata callback writes "Getting baseline metadata failed with" followed by the status code, URL, delay and retry number. I interpolate the resource name into the message and keep the doubled braces around the structured placeholders. Passing "baseline metadata" then produces exactly the same template as now, and "baseline payload" produces the matching line for the download. If an attempt throws instead of returning a response, `result?.Result?.StatusCode` is null, so the callback still logs safely.

A failure that outlasts the retries keeps its present outcome. If the policy hands back the last unsuccessful response, the success check rejects it. If it rethrows an exception, that exception reaches the same place as one thrown by a single GET today, and the documented result is null. A 404 is probably not transient for this policy, so it should still fail on the first attempt. What a caller can notice is a longer wait before null, and the length of that wait depends on the delays configured in `HubRetryPolicy`, which still have to be checked.

The service is registered as a transient `IBaselineApiService`, and neither public signature has to change, so that registration and its consumers keep compiling. Two comments do need to follow the behaviour: the opening description, which calls the download a plain GET, and the method summary, which should say that null comes only after the retries.

A test should use a fake REST client that returns 503 and then 200 with a small JSON body, and assert two GET calls and a non-null result. A second test should keep returning 503 and expect null without an exception. For the metadata query, a 503 followed by a 200 should still give two POST calls and the same retry message as before.

@@ -1,6 +1,6 @@
 /*
  * Talks to the device server about baselines: it reports install status with an HMAC-signed POST,
- * downloads the baseline payload with a GET, and queries per-device baseline metadata with a
+ * downloads the baseline payload with a retried GET, and queries per-device metadata with a
  * retried POST. Every URI is built over https from the server name the helper supplies. Each
  * method catches and logs every exception, so callers get no exception on failure. Instead the
  * status call simply finishes, and the two query methods return null.
@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Returns the deserialized Baselines only when the response exists, reports success and
-        /// has content. Any other outcome, including an exception, gives null.
+        /// has content. Any other outcome that is left after the retries, including an exception,
+        /// gives null.
         /// </summary>
         public async Task<Baselines> GetBaselinePayloadAsync()
         {
@@ -85,7 +86,11 @@
                 var uri = $"https://{helper.GetServerName()}" + string.Format("/DeviceServices/Baselines?RequestType={0}", "query");
                 logger.LogDebug($"Hitting the Baseline payload uri {{uri}}", uri);
 
-                using (var response = await restClient.GetAsync(uri).ConfigureAwait(false))
+                // Each attempt sends its own GET, and only the last response reaches the check below.
+                using (var response = await SendWithRetryAsync(
+                    "baseline payload",
+                    uri,
+                    () => restClient.GetAsync(uri)).ConfigureAwait(false))
                 {
                     if (response != null && response.IsSuccessStatusCode && response.Content != null)
                     {
@@ -125,21 +130,11 @@
                 // into a null result.
                 logger.LogDebug($"Posting to Baseline metadata uri {{Uri}} with body {{Body}}", uri, string.Join(",", metadataRequest.BaselineUuids));
 
-                // The policy retries transient failures and too-many-requests responses. The
-                // callback only logs each retry's status code, delay and attempt number, then lets
-                // the policy continue.
-                var asyncPolicy =
-                    HubRetryPolicy.GetTransientAndTooManyRequestsRetryPolicyWrap((result, timespan, retryAttempt, context) =>
-                    {
-                        logger.LogError($"Getting baseline metadata failed with '{{StatusCode}}' for url '{{Url}}'. Delaying for {{Delay}} ms, then making retry {{RetryAttempt}}.", result?.Result?.StatusCode, uri, timespan.TotalMilliseconds, retryAttempt);
-                        return Task.CompletedTask;
-                    });
-
                 // The whole POST runs inside the policy, so each retry sends a fresh request.
-                using (var response = await asyncPolicy.ExecuteAsync(async () =>
-                {
-                    return await restClient.PostAsJsonAsync(uri, metadataRequest);
-                }).ConfigureAwait(false))
+                using (var response = await SendWithRetryAsync(
+                    "baseline metadata",
+                    uri,
+                    () => restClient.PostAsJsonAsync(uri, metadataRequest)).ConfigureAwait(false))
                 {
                     if (response != null && response.IsSuccessStatusCode && response.Content != null)
                     {
@@ -169,5 +164,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Sends a request under the policy that retries transient failures and too-many-requests
+        /// responses. The delegate runs once per attempt, so it must start a new request each time.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetryAsync(string resourceName, string uri, Func<Task<HttpResponseMessage>> send)
+        {
+            // The callback only logs each retry's status code, delay and attempt number, then lets
+            // the policy continue.
+            var asyncPolicy =
+                HubRetryPolicy.GetTransientAndTooManyRequestsRetryPolicyWrap((result, timespan, retryAttempt, context) =>
+                {
+                    logger.LogError($"Getting {resourceName} failed with '{{StatusCode}}' for url '{{Url}}'. Delaying for {{Delay}} ms, then making retry {{RetryAttempt}}.", result?.Result?.StatusCode, uri, timespan.TotalMilliseconds, retryAttempt);
+                    return Task.CompletedTask;
+                });
+
+            return await asyncPolicy.ExecuteAsync(send).ConfigureAwait(false);
+        }
     }
 }
